In the leaderboard start tables, the path of each shared panel and row prefab is typed out twice: once where the prefab is declared and again, behind "./", where a popup or list refers to it. Nothing ties the two spellings together, so renaming a prefab or mistyping one copy still compiles and leaves a reference pointing at a prefab that is not in the table. Each of these paths should be spelled in one place, with a misspelt reference failing the build. The tables must hold exactly the same strings, in the same order, as today.

The prefab table gives each entry a path, a component type and, for the tab panels, a setting. Nine of those paths begin with club_leaderboard/ and belong to pieces that other objects use: four tab panels, the two list rows, the reward row and the two detail rows. Each of the nine turns up a second time in the scene field table, with "./" in front, as the value of a _panels, ItemPrefab or _reward_prefab field.

The two spellings are independent string literals, and that is the whole weakness. The compiler sees two unrelated texts and has no opinion on whether they agree. Whatever resolves the "./" form probably strips the prefix and looks the rest up among the prefabs, so a disagreement would only show when the start builds these objects, or later still when a list turns out to have no row to copy.

The names make a slip easy. The managers' row is club_leaderboard/main_item and the members' is club_leaderboard/player_item; their detail counterparts are club_leaderboard/detail_item and club_leaderboard/player_detail_item. Take a rename of club_leaderboard/detail_item to club_leaderboard/main_detail_item, made in the prefab table alone. Under the present lines the managers' detail scroll still asks for "./club_leaderboard/detail_item", which no entry declares any more, and the build is clean. With the path held once, the entry and the reference both follow the new text, the latter as "./club_leaderboard/main_detail_item".

I want each path to be a private string constant sitting just above the prefab table, used by the declaration and by the reference alike. A misspelt identifier is then a compile error, which is the earliest point at which this kind of mistake can be caught. A constant also suits static tables: it is folded in at compile time, so neither table depends on the order in which static fields are initialised, something that deserves care in a partial class. "./" joined to a constant is itself a constant expression, so LeaderboardMainItemPath yields "./club_leaderboard/main_item" for the managers' list, character for character what stands there now.

The other way I consider is to leave the literals alone and check at run time that every "./" value has a matching prefab entry. That would find the same typos, but only once the program runs, and it would still leave two copies to keep in step on every rename. It would also bring in a new failure path at start, which a tidy-up of tables has no business adding. Building the references by index into the prefab table is worse again, since inserting an entry would silently shift them.

I keep the "./" visible at each reference instead of folding it into a second set of constants. The prefix is what marks the value as a reference to one of the table's own prefabs, and a reader of the field table should still see it. A short comment beside the first references says so. The full-screen popups, whose paths start with UI/Popup/System/club_leaderboard/, stay as literals: none of the references I am changing points at them, so a constant for each would be one more name without removing a duplicate.

Order matters in two of the values. The _panels arrays list the tab shown on opening first, so the create panel must stay ahead of the union panel, and the in-progress panel ahead of the ended one. Constants do not guard against swapping two valid names, or against giving a list the wrong row, so those lines still want a careful read. What the names do offer is that LeaderboardInProgressPanelPath before LeaderboardEndedPanelPath can be read at a glance.

The names of the three tables and their types are untouched, so code elsewhere in Program that reads them should compile as it does now. The constants are new members of a partial class, so they carry the Leaderboard prefix and a Path suffix to stay clear of names in its other parts; a clash would be a build error in any case, not a quiet change.

A test, if one is wanted, should pin the contents and not the constants. It would compare the nine prefab paths and the seven reference values with their literal texts, including the order within both _panels arrays, and assert that each "./" value, less its prefix, is the first element of some entry in the prefab table. That last check holds for the present strings too, which is the point: only the way they are written changes.

@@ -9,32 +9,47 @@
 {
     public static partial class Program
     {
+        // The paths of the prefabs other prefabs refer to, each spelled here only: the prefab table declares them and the
+        // scene fields refer to them.
+        // The tabs and rows of the managers' list and of the members' list.
+        private const string LeaderboardCreatePanelPath = "club_leaderboard/main_panel_create";
+        private const string LeaderboardUnionPanelPath = "club_leaderboard/main_panel_union";
+        private const string LeaderboardMainItemPath = "club_leaderboard/main_item";
+        private const string LeaderboardInProgressPanelPath = "club_leaderboard/player_panel_in_progress";
+        private const string LeaderboardEndedPanelPath = "club_leaderboard/player_panel_ended";
+        private const string LeaderboardPlayerItemPath = "club_leaderboard/player_item";
+        // The create form's reward row, and the rows of the managers' and the members' detail.
+        private const string LeaderboardRewardItemPath = "club_leaderboard/reward_item";
+        private const string LeaderboardDetailItemPath = "club_leaderboard/detail_item";
+        private const string LeaderboardPlayerDetailItemPath = "club_leaderboard/player_detail_item";
+
         private static readonly string[][] LeaderboardPrefabs =
         {
             new[] { "UI/Popup/System/club_leaderboard/popup_instantiate_fullscreen_Admin_Leaderboard", "RALVEREL.club_leaderboard_main_popup" },
-            new[] { "club_leaderboard/main_panel_create", "RALVEREL.club_leaderboard_main_panel", "_is_create_tab=true" },
-            new[] { "club_leaderboard/main_panel_union", "RALVEREL.club_leaderboard_main_panel", "_is_create_tab=false" },
-            new[] { "club_leaderboard/main_item", "RALVEREL.club_leaderboard_main_scroll_item" },
+            new[] { LeaderboardCreatePanelPath, "RALVEREL.club_leaderboard_main_panel", "_is_create_tab=true" },
+            new[] { LeaderboardUnionPanelPath, "RALVEREL.club_leaderboard_main_panel", "_is_create_tab=false" },
+            new[] { LeaderboardMainItemPath, "RALVEREL.club_leaderboard_main_scroll_item" },
             new[] { "UI/Popup/System/club_leaderboard/popup_instantiate_fullscreen_Leaderboard_Main", "RALVEREL.club_leaderboard_player_main_popup" },
-            new[] { "club_leaderboard/player_panel_in_progress", "RALVEREL.club_leaderboard_player_main_panel", "_inprogress_yn=true" },
-            new[] { "club_leaderboard/player_panel_ended", "RALVEREL.club_leaderboard_player_main_panel", "_inprogress_yn=false" },
-            new[] { "club_leaderboard/player_item", "RALVEREL.club_leaderboard_player_main_scroll_item" },
+            new[] { LeaderboardInProgressPanelPath, "RALVEREL.club_leaderboard_player_main_panel", "_inprogress_yn=true" },
+            new[] { LeaderboardEndedPanelPath, "RALVEREL.club_leaderboard_player_main_panel", "_inprogress_yn=false" },
+            new[] { LeaderboardPlayerItemPath, "RALVEREL.club_leaderboard_player_main_scroll_item" },
             new[] { "UI/Popup/System/club_leaderboard/popup_instantiate_fullscreen_Admin_Leaderboard_Create_New", "RALVEREL.club_leaderboard_create_new_popup" },
-            new[] { "club_leaderboard/reward_item", "RALVEREL.club_leaderboard_create_new_reward_item" },
+            new[] { LeaderboardRewardItemPath, "RALVEREL.club_leaderboard_create_new_reward_item" },
             // A leaderboard's detail, the managers' and the members', with its prizes or ranking a row each.
             new[] { "UI/Popup/System/club_leaderboard/popup_instantiate_fullscreen_Admin_Leaderboard_detail", "RALVEREL.club_leaderboard_main_detail_popup" },
-            new[] { "club_leaderboard/detail_item", "RALVEREL.club_leaderboard_main_detail_scroll_item" },
+            new[] { LeaderboardDetailItemPath, "RALVEREL.club_leaderboard_main_detail_scroll_item" },
             new[] { "UI/Popup/System/club_leaderboard/popup_instantiate_fullscreen_Leaderboard_Main_detail", "RALVEREL.club_leaderboard_player_main_detail_popup" },
-            new[] { "club_leaderboard/player_detail_item", "RALVEREL.club_leaderboard_player_main_detail_scroll_item" },
+            new[] { LeaderboardPlayerDetailItemPath, "RALVEREL.club_leaderboard_player_main_detail_scroll_item" },
         };
 
         private static readonly Dictionary<string, string[]> LeaderboardSceneFields = new Dictionary<string, string[]>
         {
             // Each popup's two tabs, the first shown on opening; a list's rows.
-            ["RALVEREL.club_leaderboard_main_popup._panels"] = new[] { "./club_leaderboard/main_panel_create", "./club_leaderboard/main_panel_union" },
-            ["RALVEREL.club_leaderboard_main_scroll._Params.ItemPrefab"] = new[] { "./club_leaderboard/main_item" },
-            ["RALVEREL.club_leaderboard_player_main_popup._panels"] = new[] { "./club_leaderboard/player_panel_in_progress", "./club_leaderboard/player_panel_ended" },
-            ["RALVEREL.club_leaderboard_player_main_scroll._Params.ItemPrefab"] = new[] { "./club_leaderboard/player_item" },
+            // A value of "./" and a path refers to a prefab of the table above.
+            ["RALVEREL.club_leaderboard_main_popup._panels"] = new[] { "./" + LeaderboardCreatePanelPath, "./" + LeaderboardUnionPanelPath },
+            ["RALVEREL.club_leaderboard_main_scroll._Params.ItemPrefab"] = new[] { "./" + LeaderboardMainItemPath },
+            ["RALVEREL.club_leaderboard_player_main_popup._panels"] = new[] { "./" + LeaderboardInProgressPanelPath, "./" + LeaderboardEndedPanelPath },
+            ["RALVEREL.club_leaderboard_player_main_scroll._Params.ItemPrefab"] = new[] { "./" + LeaderboardPlayerItemPath },
             // A manager's row: the in progress, announced, ended and deleted labels; a member's row: its running, to come
             // and ended faces.
             ["RALVEREL.club_leaderboard_main_scroll_item._label_objs"] = new[] { "", "", "", "" },
@@ -52,16 +67,16 @@
             ["RALVEREL.club_leaderboard_create_new_panel._tour_type_buttons"] = new[] { "", "", "" },
             ["RALVEREL.club_leaderboard_create_new_panel._game_type_buttons"] = new[] { "", "", "", "", "", "", "", "" },
             ["RALVEREL.club_leaderboard_create_new_panel._reward_add_btns"] = new[] { "", "" },
-            ["RALVEREL.club_leaderboard_create_new_panel._reward_prefab"] = new[] { "./club_leaderboard/reward_item" },
+            ["RALVEREL.club_leaderboard_create_new_panel._reward_prefab"] = new[] { "./" + LeaderboardRewardItemPath },
             ["RALVEREL.club_leaderboard_create_new_reward_item._reward_types_obj"] = new[] { "", "", "" },
             ["RALVEREL.club_leaderboard_create_new_reward_item._reward_merchandise_inputfield.m_OnEndEdit"] = new[] { "RALVEREL.club_leaderboard_create_new_reward_item.OnChangeEndMerchandise" },
             // A detail's state faces (announced, in progress, ended, deleted), its list's kinds (prizes, the club's
             // ranking, the union's) and a row's faces of each kind.
             ["RALVEREL.club_leaderboard_main_detail_popup._state_objs"] = new[] { "", "", "", "" },
-            ["RALVEREL.club_leaderboard_main_detail_scroll._Params.ItemPrefab"] = new[] { "./club_leaderboard/detail_item" },
+            ["RALVEREL.club_leaderboard_main_detail_scroll._Params.ItemPrefab"] = new[] { "./" + LeaderboardDetailItemPath },
             ["RALVEREL.club_leaderboard_main_detail_scroll._category_objs"] = new[] { "", "", "" },
             ["RALVEREL.club_leaderboard_main_detail_scroll_item._sub_objs"] = new[] { "", "", "", "", "", "", "", "" },
-            ["RALVEREL.club_leaderboard_player_main_detail_scroll._Params.ItemPrefab"] = new[] { "./club_leaderboard/player_detail_item" },
+            ["RALVEREL.club_leaderboard_player_main_detail_scroll._Params.ItemPrefab"] = new[] { "./" + LeaderboardPlayerDetailItemPath },
             ["RALVEREL.club_leaderboard_player_main_detail_scroll._category_objs"] = new[] { "", "", "" },
             ["RALVEREL.club_leaderboard_player_main_detail_scroll_item._sub_objs"] = new[] { "", "", "", "", "", "", "", "" },
             // A chip amount's field: its text filtered as it is typed, taken when the typing ends.
